Paging through security groups sorted by role count is unreliable. Many groups have the same number of roles, and nothing decides their order among themselves, so a group can turn up on two pages or on none. The listing also holds its thread while it counts and loads the page, and a role filter first pulls every matching group id into memory. Groups with equal role counts should come back in ascending id order in both sort directions, and the whole listing should run asynchronously in the database. Filters, totals and the method's signature stay as they are.

The group listing sorts on a single key, roleCount, and then applies Skip and Take. That key is far from unique: most installations probably have many groups with zero, one or two roles. SQL makes no promise about the order of rows that tie on the sort key, and every page is a separate statement, so the database is free to arrange the ties differently each time. The paging is only as dependable as that ordering, which means it is not dependable at all inside a run of equal counts.

Take five groups with ids 1 to 5 and role counts 2, 1, 1, 1 and 0, sorted ascending with take 2. Under the present lines the first page is group 5 plus any one of 2, 3 and 4. The second page, with skip 2, may contain that same group again while another is never returned. TotalCount says 5 throughout, so the caller has no hint that something was lost. With the id as a second key the pages are 5 and 2, then 3 and 4, then 1, every time the data is unchanged.

For descending order I keep the id ascending as well. The pages then become 1 and 2, then 3 and 4, then 5. Reversing the id along with the count would be equally stable, but a fixed direction is easier to describe, and the caller only asks to flip the role count. The id is the right tie-breaker because it identifies a group uniquely; Source and LdapConnectionConfigurationId are values that several groups can share, so ties would survive them.

The second weakness is where the work happens. The method is async, yet groups.Count() and the spread over the paged query both run synchronously, so the calling thread waits on the database twice. Only the role id lookup is awaited. CountAsync and ToListAsync come from the Entity Framework Core namespace the file already imports, and I follow the ConfigureAwait(false) style that the lookup uses. The two calls stay sequential, since one context must not run two queries at the same time.

The role filter is the third part. Today it loads every matching SecurityGroupId into filteredGroupIds and then sends that list back through Contains. If role 7 is assigned to groups 2 and 4, the list is 2 and 4 and the result is right, but it costs an extra round trip, and the list grows with the number of groups holding the role. An Any condition on SecurityRoleGroup expresses the same test inside the query. It also matches a group once even if several rows pair it with the role, just as Contains does, so neither the items nor the total change.

Once that filter lives in the query, pairing each group with its count from the start is no longer useful. The filters only look at the group itself, so I would rather build a plain IQueryable of SecurityGroup and bring in the role count when it is needed, at the sort. That removes the anonymous type and the x.group indirection, and the total is taken from a query that does not mention role counts. The smaller alternative, appending ThenBy to the existing shape, would fix the ties but leave the blocking calls and the id list in place.

The role count becomes an expression held in a local variable, so both sort directions share one definition. It has to be an Expression and not a plain delegate, because a delegate would push the sort into memory. It counts all rows for the group, including when a role filter is active: group 2 with three roles still sorts as three when filtered on role 7. A group with no rows still counts as zero and stays in the listing.

The edges keep their present behaviour. A skip beyond the last match gives an empty page with the full TotalCount, and a null roleId or an empty source adds no condition. The count and the page remain two statements, so a group added between them can still make the two disagree slightly; closing that gap would need a transaction, which I leave to the caller who owns the context. The signature and return type do not move, so existing calls keep compiling.

A test should seed several groups with equal role counts, walk all pages in both directions and check that each id appears exactly once, in the expected order. A second should filter on a role and assert the total, the items, and that sorting still uses each group's full role count. These belong on a relational provider, because an in-memory one may keep ties in insertion order and hide the fault.

@@ -2,7 +2,8 @@
  * Deletes a security role after marking its users' effective role lists as changed, and pages
  * security groups ordered by how many roles each group has. Both methods work on a context the
  * caller passes in. Group listing adds optional filters to one query, counts the matches, then
- * sorts and pages them.
+ * sorts and pages them. Groups with equally many roles are ordered by ID, so pages never overlap
+ * while the data stays the same.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -38,38 +39,47 @@
         }
     public async Task<PaginatedItems<SecurityGroup>> GetGroupsAsync(ApplicationDbContext context, int? ldapConnectionConfigurationId, string source, int? roleId, bool sortAsc, int skip, int take)
     {
-        // Pairs each group with the number of role-group rows that point to it, so a group with no
-        // roles gets a count of zero.
-        var groups = context.SecurityGroups.GroupJoin(context.SecurityRoleGroup, group => group.Id, roleGroup => roleGroup.SecurityGroupId, (group, roleCount) => new { group, roleCount = roleCount.Count() }).Select(x => new { x.group, x.roleCount });
+        // The filters only concern the groups themselves; role counts come in when sorting.
+        IQueryable<SecurityGroup> groups = context.SecurityGroups;
 
         if (ldapConnectionConfigurationId != null)
-            groups = groups.Where(x => x.group.LdapConnectionConfigurationId == ldapConnectionConfigurationId.Value);
+            groups = groups.Where(group => group.LdapConnectionConfigurationId == ldapConnectionConfigurationId.Value);
 
         if (!string.IsNullOrEmpty(source))
-            groups = groups.Where(x => x.group.Source == source);
+            groups = groups.Where(group => group.Source == source);
 
         if (roleId.HasValue)
         {
-            // Filter by groups that have the specified role assigned
-            List<int> filteredGroupIds = await context.SecurityRoleGroup
-            .Where(rg => rg.SecurityRoleId == roleId.Value)
-            .Select(rg => rg.SecurityGroupId)
-            .ToListAsync()
-            .ConfigureAwait(false);
-
-            // The IDs loaded above are sent back as a fixed list, so the database filters on them.
-            groups = groups.Where(x => filteredGroupIds.Contains(x.group.Id));
+            // Filter by groups that have the specified role assigned. The check is part of the
+            // query, so no group IDs are loaded into memory.
+            groups = groups.Where(group => context.SecurityRoleGroup
+                .Any(roleGroup => roleGroup.SecurityGroupId == group.Id && roleGroup.SecurityRoleId == roleId.Value));
         }
 
         // Counted after filtering but before paging, so it covers every match: 25 matches with
         // skip 20 and take 10 give 5 items and a TotalCount of 25.
-        int count = groups.Count();
+        int count = await groups.CountAsync().ConfigureAwait(false);
 
-        groups = sortAsc ? groups.OrderBy(x => x.roleCount) : groups.OrderByDescending(x => x.roleCount);
+        // Counts all roles of a group, even when filtering by one role. A group with no roles
+        // gets a count of zero.
+        Expression<Func<SecurityGroup, int>> roleCount = group =>
+            context.SecurityRoleGroup.Count(roleGroup => roleGroup.SecurityGroupId == group.Id);
+
+        IOrderedQueryable<SecurityGroup> orderedGroups = sortAsc
+            ? groups.OrderBy(roleCount)
+            : groups.OrderByDescending(roleCount);
+
+        // Many groups share a role count, so the ID settles ties and keeps the pages stable.
+        List<SecurityGroup> page = await orderedGroups
+            .ThenBy(group => group.Id)
+            .Skip(skip)
+            .Take(take)
+            .ToListAsync()
+            .ConfigureAwait(false);
 
         return new PaginatedItems<SecurityGroup>
         {
-            Items = [.. groups.Skip(skip).Take(take).Select(x => x.group)],
+            Items = [.. page],
             TotalCount = count
         };
     }
